The report tests repeat themselves. The Excel, text and Crystal tests each build the inventory control, ask it for a prepared report and check the class of the result. The Excel and text tests both wrap the printed bytes in a new stream before they can read them, and the Excel test looks up the same two rows again for every cell.

Please remove this repetition so that each test shows only its format and what it expects of the output. Every existing check must stay as strict as it is now, and the reports must be produced under the same conditions.

Three tests open with the same steps. Each one creates an `InventoryReport`, calls `GenerateDefaultPreparedReport` with a `ReportFormat`, and asserts the class of the result with `Assert.IsType`. Only the format, the expected class and, for Crystal, the `VirtualPath` differ. Those values are the interesting part of each test, and at present they are spread over three statements that otherwise say the same thing.

The printed output has a similar problem. `Print` returns a `byte[]`, but the Excel test passes it to `WorkbookFactory.Create` and the text test passes it to a `StreamReader`, so both wrap it in `new MemoryStream(Print(report))`. Only the Crystal test wants the bytes themselves. The return type therefore suits one caller out of three.

For the first repetition I use a generic static helper, `Prepare<TReport>`, which takes the format and an optional virtual path. It builds the control, gets the report, asserts the class and returns the report as a `PreparedReport`, which is the type the tests already hold. Returning `TReport` would be possible, because `Assert.IsType` returns the report as that type, but no test needs the narrower type. The assertion belongs in the helper because all three tests make it immediately after preparing the report. The expected class still stands in each test as the type argument, so a reader does not lose it.

A single theory over all formats looks like an alternative, but it suits this code badly. The workbook, the text lines and the PDF are read in different ways, and the Crystal test also needs the application root and an `HttpContext`. A theory would have to branch on the format, which is harder to read than three short tests that share a helper.

The order of operations matters in the Crystal test. It sets `.appVPath` and `.appPath` on the `AppDomain` before it creates the control, probably because the virtual path is resolved while the report is being prepared or printed. I therefore call `Prepare` at the same point, after both `SetData` calls. The `HttpContext` setup also stays in the test and still covers only the printing, with the reset in `finally`. Moving either of these into the shared helper would give the Excel and text tests an environment that they run without today.

For the second repetition, `Print` returns a `MemoryStream` that is ready for reading. I do not simply rewind the stream that was printed to, because a report may close the stream it writes to, and setting `Position` on a closed `MemoryStream` throws. `ToArray` works even after the stream is closed, and the present code already depends on `ToArray`, so I keep that call and open a new stream over the copy. The new stream starts at position zero, exactly like the ones that the Excel and text tests create themselves today.

The Crystal test then calls `ToArray` on the returned stream and gets the same bytes as before. It would be tempting to let it share the text test's `StreamReader` as well, but a `StreamReader` skips a leading byte order mark, while decoding the raw bytes can keep it as a character. That could make the check on the start of the PDF slightly more lenient, so the Crystal test keeps its `byte[]` and its own decoding.

In the Excel test, the expression `sheet.GetRow(...)` appears once per cell, although only rows 0 and 1 are involved. Two `IRow` locals, `header` and `first`, say which row each assertion is about. The four cell checks keep their column indexes, their typed accessors and their expected values. If a row were missing, `GetRow` would give null and the test would still fail at the first `GetCell`, as it does now.

Concrete values show that the outcome is the same. For `ReportFormat.Excel`, the present lines leave `VirtualPath` unset, so it is null, and they read `A-100` and 12.5 from row 1. With the helper, the default argument assigns null explicitly, and the same two values are read through `first`. For `ReportFormat.Text`, the reader still gets the whole output from its start, and splitting it must still give `Parte,Cantidad`, then `A-100,12.5`, then `"B,200",3`. For `ReportFormat.PDF`, the path `~/Reportes/Inventario.rpt` reaches the same field, and the media type must still be `application/pdf`.

The existing assertions already pin down what matters here, so no new test is needed. The one visible difference is that a wrong report class now fails inside `Prepare`, with the calling test one frame further up the stack trace. The comment on `VirtualPath` also needs a small correction: it says that only the Crystal test sets the path, whereas the helper now assigns it for every format. It should say that only the Crystal test gives a path and that the other two keep it null.

@@ -30,7 +30,7 @@
         class InventoryReport : ReportControl
         {
             /// <summary>
-            /// Only the Crystal test sets this path; the Excel and text tests leave it null and
+            /// Only the Crystal test gives a path; the Excel and text tests keep it null and
             /// still produce their output.
             /// </summary>
             public string VirtualPath;
@@ -56,30 +56,44 @@
             public override void ClearFields() { }
         }
 
-        static byte[] Print(PreparedReport report)
+        /// <summary>
+        /// The inventory report as its control prepares it for a format, checked to be of the
+        /// expected prepared-report class. Only Crystal needs a virtual path.
+        /// </summary>
+        static PreparedReport Prepare<TReport>(ReportFormat format, string virtualPath = null)
+        {
+            var control = new InventoryReport { VirtualPath = virtualPath };
+            PreparedReport report = control.GenerateDefaultPreparedReport(format);
+            Assert.IsType<TReport>(report);
+            return report;
+        }
+
+        /// <summary>The printed output of a report, as a stream to be read from its start.</summary>
+        static MemoryStream Print(PreparedReport report)
         {
             var output = new MemoryStream();
             report.Print(output);
-            return output.ToArray();
+            // A report may close the stream it prints to. ToArray still works then, while
+            // rewinding the stream would throw.
+            return new MemoryStream(output.ToArray());
         }
 
         [Fact]
         public void ExcelReport_WritesEachTableAsASheetWithHeadersAndTypedCells()
         {
-            var control = new InventoryReport();
+            PreparedReport report = Prepare<ExcelPreparedReport>(ReportFormat.Excel);
 
-            PreparedReport report = control.GenerateDefaultPreparedReport(ReportFormat.Excel);
-
-            Assert.IsType<ExcelPreparedReport>(report);
             // Each table becomes a sheet named after it. Row 0 holds the column names, data starts
             // at row 1, and the decimal 12.5 lands as a numeric cell. LastRowNum is zero-based, so
             // 2 means a header and two rows.
-            IWorkbook book = WorkbookFactory.Create(new MemoryStream(Print(report)));
+            IWorkbook book = WorkbookFactory.Create(Print(report));
             ISheet sheet = book.GetSheet("Inventario");
-            Assert.Equal("Parte", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("Cantidad", sheet.GetRow(0).GetCell(1).StringCellValue);
-            Assert.Equal("A-100", sheet.GetRow(1).GetCell(0).StringCellValue);
-            Assert.Equal(12.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            IRow header = sheet.GetRow(0);
+            IRow first = sheet.GetRow(1);
+            Assert.Equal("Parte", header.GetCell(0).StringCellValue);
+            Assert.Equal("Cantidad", header.GetCell(1).StringCellValue);
+            Assert.Equal("A-100", first.GetCell(0).StringCellValue);
+            Assert.Equal(12.5, first.GetCell(1).NumericCellValue);
             Assert.Equal(2, sheet.LastRowNum);
         }
 
@@ -96,15 +110,12 @@
         [Fact]
         public void TextReport_WritesHeadersAndRowsQuotingTheSeparator()
         {
-            var control = new InventoryReport();
+            PreparedReport report = Prepare<TextPreparedReport>(ReportFormat.Text);
 
-            PreparedReport report = control.GenerateDefaultPreparedReport(ReportFormat.Text);
-
-            Assert.IsType<TextPreparedReport>(report);
             Assert.Equal("text/plain", report.GetMediaType());
             // Splitting on both carriage returns and line feeds and dropping empty entries makes
             // the check independent of the line ending.
-            string[] lines = new StreamReader(new MemoryStream(Print(report))).ReadToEnd()
+            string[] lines = new StreamReader(Print(report)).ReadToEnd()
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "Parte,Cantidad", "A-100,12.5", "\"B,200\",3" }, lines);
         }
@@ -116,16 +127,14 @@
             // report's ~/ virtual path can be resolved outside a host.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            var control = new InventoryReport { VirtualPath = "~/Reportes/Inventario.rpt" };
-            PreparedReport report = control.GenerateDefaultPreparedReport(ReportFormat.PDF);
-            Assert.IsType<CrystalPreparedReport>(report);
+            PreparedReport report = Prepare<CrystalPreparedReport>(ReportFormat.PDF, "~/Reportes/Inventario.rpt");
             Assert.Equal("application/pdf", report.GetMediaType());
 
             byte[] file;
             HttpContext.Current = new HttpContext(new HttpRequest("Reportes.aspx", "http://127.0.0.1/Formas/Reportes.aspx", ""), new HttpResponse(TextWriter.Null));
             // HttpContext.Current exists only while printing. It is reset in finally even when
             // Print throws, so it does not carry over to other tests on the thread.
-            try { file = Print(report); }
+            try { file = Print(report).ToArray(); }
             finally { HttpContext.Current = null; }
 
             // Decoding as UTF-8 lets the assertions search the exported bytes as text: first the
